A bundle built from a resource path only works when that resource is a loose file. The class path search tries each entry as a folder and, for a jar or zip, the folder beside it, but it never checks what the archive contains. A resource shipped inside a jar therefore ends up as the path of a file that does not exist.

Resources packed in class path archives should be found too, and callers should get a real, readable file for them. Loose files must keep winning exactly as they do now, and a damaged archive must not stop the search.

The class path search is what turns a relative resource name into a File. For each class path entry it joins the entry and the relative path and asks whether the result exists. If the entry's name ends in .jar or .zip, it then tries the folder that holds the archive. Nothing opens the archive, although contents of an archive are as much on the class path as files in a folder.

The miss is quiet. When no candidate exists, the method returns the last one it tried, and the path constructor stores that candidate's absolute path in basePath. A subclass that later reads basePath gets a plausible path with nothing behind it. The failure then shows up far from its cause.

Take a class path of lib/app.jar, a separator of "/", and the relative path com/x/a.gif, which exists only inside the jar. At present the candidates are lib/app.jar/com/x/a.gif and lib/com/x/a.gif. Neither exists, so the second comes back. After the change, the same two candidates are tried first, then the jar is opened, the entry is found, and the result is an existing file in the temporary folder whose name starts with "bundle" and ends in .gif.

The return type decides much of the design. The method is public and hands out a File, and basePath is a string that holds a file path. An entry inside an archive has no file path, so a URL or a stream would need a new contract and would leave basePath without a useful meaning. Copying the entry to a temporary file keeps both the signature and the meaning of basePath.

Order matters more than it seems. I could look inside each archive at the moment its class path entry comes up, which is closer to how classes are loaded. That would change results that are correct today. With lib/app.jar followed by a classes folder, and com/x/a.gif present both in the jar and under classes, the present lines return classes/com/x/a.gif. So I finish the whole search for loose files first and open archives only if it fails. That input then gives the same file as before.

The second pass walks the class path in the same order, so the first archive that holds the entry supplies it. If none does, the method returns the same last candidate as today, and null when the class path has no entries. The constructor still fails on that null when it asks for the absolute path. That is a separate question and I leave it alone.

Names need a small translation. Entries in an archive use forward slashes and no leading slash, while File accepts a leading slash in the child path and the platform's own separator. Because the search is public, a caller may pass either form. I convert the separator and strip leading slashes only when an archive is about to be examined, so the loose candidates are built from the path exactly as given.

Directories are a trap. Looking up "img" in an archive can also match the directory entry "img/", and unpacking that would yield an empty file posing as a resource. I therefore ask for the name with a trailing slash as well and treat a hit there as not found. The loose search does accept directories, since it only tests for existence, and that stays as it is.

An archive can be listed on the class path and yet be missing, truncated or not a zip at all. A missing one, or a folder with an archive-like name, is skipped by checking that it is a plain file. For the others, opening or reading raises an IOException, which I catch per archive, report on StringOut and step past. The present search never fails on a bad jar because it never opens one, and this change should not introduce such a failure. A temporary folder that cannot be written takes the same route and ends in the old fallback.

A copy interrupted halfway must not survive as a valid-looking file. The copy is deleted unless it completes, and only a complete one is returned. Each is also registered for deletion on exit, so a normal run does not leave files behind.

Several bundles may be constructed with the same path, and each construction runs the search again. Without some memory, every one of them would write another temporary file. I keep a table from archive path and entry name to the copy already made, and check that the copy still exists before reusing it. The table is created in the static constructor next to the priority values, and the lookup and the unpacking sit under one lock so that two threads do not unpack the same entry twice.

Callers will notice a few things. A packed resource now comes back as an existing file, where before the answer was a path to nothing. Its name is not the resource's own name; only the extension is kept, in case a reader chooses its format by it. Nothing that sat next to the resource in the archive sits next to the copy. Code that treats a non-existent result as a signal to fall back would now see a file, which is the point, but any such code still has to be checked. StringOut also gets extra lines while archives are examined.

The bundles I know of, such as SecuritiesAndExchangesBundle, call InitializeResourceStatics and fill their tables through loadObject. Neither call changes in signature or result, and that method still has an empty body whose only effect is to run the static constructor. The comments on basePath, on the search and on the path constructor describe only loose files, so they have to mention the unpacked copy.

Tests should pin the precedence first: a loose file in a later entry beats a packed one in an earlier archive. Next, a resource only inside a jar yields an existing file with identical bytes and the same extension, and a second request returns the same path. A corrupt archive ahead of a good one must not prevent the hit. A directory name and an absent name should both return the last loose candidate, as now.

@@ -3,7 +3,9 @@
  * stores and hands back through getObjectTable and setObjectTable. Each constructor reads the
  * image folder and ends in initBundle, which creates and fills the table only when the subclass
  * reports none yet. The path constructor first resolves the path against the runtime class's
- * package and searches the class path for it. Lookups and key enumeration read that same table.
+ * package and searches the class path for it, first as a loose file and then inside the jar and
+ * zip archives, whose entries are unpacked to temporary files. Lookups and key enumeration read
+ * that same table.
  * The class also holds fixed menu labels, menu identifiers and numeric menu priorities assigned
  * once by the static constructor.
  */
@@ -13,6 +15,7 @@
 using java.io;
 using java.lang;
 using java.util;
+using java.util.zip;
 
 namespace com.telnenix.resources
 {
@@ -172,7 +175,8 @@
 
 		/// <summary>
 		/// Stays null after the no-argument constructor; after the path constructor it holds the
-		/// absolute path of the searched file.
+		/// absolute path of the searched file, or of its temporary copy when the file was found
+		/// only inside an archive.
 		/// </summary>
 		protected internal string basePath;
 
@@ -183,6 +187,13 @@
 		protected internal string folder;
 
 		/// <summary>
+		/// Maps "archive path!/entry name" to the temporary File already unpacked for that entry,
+		/// so repeated searches share one copy. Assigned in the static constructor and also used
+		/// as the lock for unpacking.
+		/// </summary>
+		private static Hashtable UnpackedFiles;
+
+		/// <summary>
 		/// The subclass decides where the table lives; returning null here is what makes initBundle
 		/// create and load a new one.
 		/// </summary>
@@ -200,7 +211,7 @@
 
 		/// <summary>
 		/// Has no body, but calling it runs this class's static constructor first if it has not yet
-		/// run, which assigns the priority fields.
+		/// run, which assigns the priority fields and creates the table of unpacked files.
 		/// </summary>
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,8 +282,11 @@
 
 		/// <summary>
 		/// Tries each class path entry in order and returns the first candidate File that exists,
-		/// printing each attempt on StringOut. If none exists it returns the last candidate tried,
-		/// and it returns null only when the class path yields no entries.
+		/// printing each attempt on StringOut. If no loose file exists, the jar and zip archives on
+		/// the class path are opened in the same order, and the first one holding the path supplies
+		/// a temporary copy, which keeps only the extension of the name. If that fails too it
+		/// returns the last loose candidate tried, and it returns null only when the class path
+		/// yields no entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 102, 162, 107, 107, 139, 169, 133, 105, 105, 127, 0, 136, 197, 105, 156, 146, 105, 127, 0, 136, 226, 44, 236, 90 })]
@@ -289,15 +303,12 @@
 			{
 				string text = stringTokenizer.nextToken();
 				file = new File(text, relativeFilePath);
-				StringOut.println(new StringBuilder("Searching:").append(file.toString()).toString());
-				if (file.exists())
-				{
-					break;
-				}
-				// For a jar or zip entry, the directory holding the archive is tried next. The
-				// extension check ignores case, so "LIB/APP.JAR" qualifies.
-				string text2 = String.instancehelper_toLowerCase(text);
-				if (String.instancehelper_endsWith(text2, ".jar") || String.instancehelper_endsWith(text2, ".zip"))
+				if (isCandidatePresent(file))
+				{
+					return file;
+				}
+				// For a jar or zip entry, the directory holding the archive is tried next.
+				if (isArchiveName(text))
 				{
 					int separatorIndex = String.instancehelper_lastIndexOf(text, property3);
 					// With entry "lib/app.jar" and "/" as separator this gives "lib", so
@@ -305,14 +316,179 @@
 					// separator falls back to the current directory ".".
 					string pathname = separatorIndex != -1 ? String.instancehelper_substring(text, 0, separatorIndex) : ".";
 					file = new File(pathname, relativeFilePath);
-					StringOut.println(new StringBuilder("Searching:").append(file.toString()).toString());
-					if (file.exists())
+					if (isCandidatePresent(file))
 					{
-						break;
+						return file;
 					}
 				}
 			}
-			return file;
+			// Archives are opened only after every loose candidate has failed, so a loose file in a
+			// later entry still wins over a packed one in an earlier archive.
+			File packedFile = findPackedFile(relativeFilePath, property, property2);
+			return packedFile != null ? packedFile : file;
+		}
+
+		/// <summary>
+		/// Prints the attempt on StringOut and tells whether the candidate exists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isCandidatePresent(File file)
+		{
+			StringOut.println(new StringBuilder("Searching:").append(file.toString()).toString());
+			return file.exists();
+		}
+
+		/// <summary>
+		/// The extension check ignores case, so "LIB/APP.JAR" qualifies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isArchiveName(string classPathEntry)
+		{
+			string text = String.instancehelper_toLowerCase(classPathEntry);
+			return String.instancehelper_endsWith(text, ".jar") || String.instancehelper_endsWith(text, ".zip");
+		}
+
+		/// <summary>
+		/// Looks inside the archives on the class path, in order, and returns the unpacked copy
+		/// from the first one that holds the path, or null if none does. An archive that cannot be
+		/// read is reported on StringOut and skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static File findPackedFile(string relativeFilePath, string classPath, string pathSeparator)
+		{
+			StringTokenizer stringTokenizer = new StringTokenizer(classPath, pathSeparator);
+			while (stringTokenizer.hasMoreTokens())
+			{
+				string text = stringTokenizer.nextToken();
+				File archive = new File(text);
+				if (!isArchiveName(text) || !archive.isFile())
+				{
+					continue;
+				}
+				try
+				{
+					File file = getUnpackedFile(archive, toEntryName(relativeFilePath));
+					if (file != null)
+					{
+						return file;
+					}
+				}
+				catch (IOException)
+				{
+					StringOut.println(new StringBuilder("Cannot unpack from:").append(archive.toString()).toString());
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Archive entries use forward slashes and have no leading slash, so "/img/a.gif" becomes
+		/// "img/a.gif".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string toEntryName(string relativeFilePath)
+		{
+			string text = String.instancehelper_replace(relativeFilePath, File.separatorChar, '/');
+			while (String.instancehelper_startsWith(text, "/"))
+			{
+				text = String.instancehelper_substring(text, 1);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the copy made earlier for this entry if it still exists, and otherwise unpacks
+		/// the entry. Returns null when the archive does not hold it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static File getUnpackedFile(File archive, string entryName)
+		{
+			string key = new StringBuilder(archive.getAbsolutePath()).append("!/").append(entryName).toString();
+			lock (UnpackedFiles)
+			{
+				File file = (File)UnpackedFiles.get(key);
+				if (file == null || !file.exists())
+				{
+					StringOut.println(new StringBuilder("Searching:").append(key).toString());
+					file = unpackEntry(archive, entryName);
+					if (file != null)
+					{
+						UnpackedFiles.put(key, file);
+					}
+				}
+				return file;
+			}
+		}
+
+		/// <summary>
+		/// Copies one archive entry to a temporary file that is deleted on exit. Returns null when
+		/// the entry is absent or is a directory; a copy that fails midway is removed again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static File unpackEntry(File archive, string entryName)
+		{
+			ZipFile zipFile = new ZipFile(archive);
+			try
+			{
+				ZipEntry entry = zipFile.getEntry(entryName);
+				// getEntry may also answer "img" with the directory entry "img/", which has no
+				// content to unpack.
+				if (entry == null || zipFile.getEntry(entryName + "/") != null)
+				{
+					return null;
+				}
+				File file = File.createTempFile("bundle", getFileSuffix(entryName));
+				file.deleteOnExit();
+				bool complete = false;
+				try
+				{
+					copyToFile(zipFile.getInputStream(entry), file);
+					complete = true;
+				}
+				finally
+				{
+					if (!complete)
+					{
+						file.delete();
+					}
+				}
+				return file;
+			}
+			finally
+			{
+				// Closing the archive also closes the entry's input stream.
+				zipFile.close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension with its dot, such as ".gif", or null when the last part of the
+		/// name has none; createTempFile then uses its own default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getFileSuffix(string entryName)
+		{
+			int num = String.instancehelper_lastIndexOf(entryName, 46);
+			return num > String.instancehelper_lastIndexOf(entryName, 47) ? String.instancehelper_substring(entryName, num) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void copyToFile(InputStream input, File file)
+		{
+			OutputStream output = new FileOutputStream(file);
+			try
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = input.read(buffer)) != -1)
+				{
+					output.write(buffer, 0, count);
+				}
+			}
+			finally
+			{
+				output.close();
+			}
 		}
 
 		/// <summary>
@@ -347,7 +523,7 @@
 
 		/// <summary>
 		/// Runs once for the type, before any static member is read, and assigns every priority
-		/// field. The properties below only read these values.
+		/// field and the table of unpacked files. The properties below only read the priorities.
 		/// </summary>
 		static ClassResourceBundle()
 		{
@@ -387,6 +563,7 @@
 			HelpTmPriorityValue = Integer.valueOf(9122);
 			HelpOptionsPriorityValue = Integer.valueOf(9123);
 			HelpMmPriorityValue = Integer.valueOf(9124);
+			UnpackedFiles = new Hashtable();
 		}
 
 		/// <summary>
@@ -403,7 +580,8 @@
 		/// <summary>
 		/// For example, "menu.gif" given to a subclass in com.telnenix.resources is sought as
 		/// "com/telnenix/resources/menu.gif" under each class path entry, and basePath ends as that
-		/// candidate's absolute path.
+		/// candidate's absolute path. If only an archive on the class path holds the file, basePath
+		/// is the absolute path of the temporary copy unpacked from it.
 		/// </summary>
 		[LineNumberTable(new byte[] { 70, 232, 53, 235, 76, 141, 108, 140, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,7 +591,8 @@
 			basePath = resolveName(resourcePath);
 			File fileFromClasspath = getFileFromClasspath(basePath);
 			// basePath is overwritten with the absolute form of the search result, even when no
-			// candidate existed, since the search then returns its last candidate.
+			// candidate existed and no archive held the file, since the search then returns its
+			// last loose candidate.
 			basePath = fileFromClasspath.getAbsolutePath();
 			initBundle();
 		}
